The workflow event extensions can turn an event into its lower-case name, such as "on_refuse" or "on_vote", but nothing here goes the other way. Code that holds only the name has to keep its own list of names to recover the event, and that list can drift from ours.

Please make it possible to get the workflow event back from its name, for all nine named kinds. Only the exact names we produce should count. Any other text, or a null, should clearly come back as "no event", without an exception. The existing conversions must keep giving what they give today.

The class translates in one direction only. Its header says it takes a WorkflowEvent value and gives either the matching EventSpecificData member or a lower-case, underscore-separated string name. The name is the form most likely to travel as text, and once an event has become text, nothing in this class brings it back.

The spelling is also not something a caller can safely derive. The summary on WorkflowEventToString says each string is written out by hand, so that renaming an enum member leaves its string alone. Enum.Parse is therefore no substitute: "on_refuse" is not the member name OnRefuse, and a rule that strips underscores and fixes capitals would break as soon as a member is renamed. The knowledge of which string belongs to which event lives in this class, so the reverse lookup belongs here too.

The first decision is what to return for a name that is not recognised. The existing methods fall back quietly: EventSpecificData.None for one, null for the other. I want the same temperament, but there is no evidence in these lines of a "none" member on WorkflowEvent, and default(WorkflowEvent) is probably a real event kind. Returning it would turn a typo into a genuine event. A nullable WorkflowEvent avoids that: null means no event, and the caller has to deal with it before using the value.

The second decision is how to do the matching. One option is to walk Enum.GetValues and compare each member's WorkflowEventToString result with the input. That keeps a single list of strings, which is attractive. It has a trap, though: an event kind without a string gives null, so a null input would match that kind unless it were guarded separately. It would also do a loop and boxing for what is a fixed table of nine entries. A switch on the string follows the shape the file already uses, and a null input simply matches no case.

The price of the switch is that the nine strings now stand in two places. Named constants shared by both methods would remove that, but it would mean rewriting every case of a method that works today, just to add its counterpart. I prefer to leave those cases alone and say in the WorkflowEventToString summary that a string changed there has to change in ToWorkflowEvent as well. The two switches sit next to each other in the same order, so a mismatch is easy to spot.

Take "on_refuse" as an example. Today WorkflowEventToString produces it from WorkflowEvent.OnRefuse, and this class offers no call that accepts it. With the new method, "on_refuse".ToWorkflowEvent() starts with result set to null, reaches the "on_refuse" case and returns WorkflowEvent.OnRefuse. In the same way "on_vote" gives WorkflowEvent.OnVote, so converting an event to its name and back ends at the starting value for each of the nine kinds.

Now take inputs that should not match. "On_Vote" differs in case from "on_vote", and a C# string switch compares exactly, so result stays null. "OnVote", an empty string and " on_vote" with a leading space behave the same way. I keep the match strict on purpose: WorkflowEventToString only ever writes the lower-case form, and accepting variants would widen the vocabulary without any sign that someone needs it. A caller with looser input can normalise it first. A null reference is fine too, because an extension method may be called on null and the switch then falls through to the return.

One asymmetry remains and is worth stating. If an event kind is added to the enum without a string, WorkflowEventToString gives null for it, and ToWorkflowEvent gives null for that null. The kind is lost on the way, but it is not mistaken for another one. Whoever adds a kind has to extend the switches, as is already the case for the two existing ones.

For existing callers nothing moves: the signatures, strings and fallbacks of the two present methods stay as they are. The new method extends String, so it shows up on every string wherever this namespace is imported. The name is specific enough that a clash is unlikely, though it still has to be checked that no other extension on String is called ToWorkflowEvent. The header comment does need rewriting, since it speaks of two methods and of one direction, and both would become false.

A test should take each of the nine event kinds through WorkflowEventToString and back through ToWorkflowEvent and expect the same value, since that is what catches the two string lists drifting apart. Next to it I would pin the rejected inputs: null, an empty string, "On_Vote" and an unknown name such as "on_open" must each give null without throwing. A literal check that "on_refuse" gives WorkflowEvent.OnRefuse is also worthwhile, because the round trip alone would still pass if both lists were changed together by mistake.

@@ -1,9 +1,9 @@
 /*
- * Translates a WorkflowEvent value into two other forms: the matching EventSpecificData member and
- * a lower-case, underscore-separated string name. The two extension methods are independent of
- * each other. Each starts from a fallback value and overwrites it in a switch covering the same
- * nine event kinds, so a kind missing from either switch keeps that method's fallback rather than
- * throwing.
+ * Translates a WorkflowEvent value into two other forms, the matching EventSpecificData member and
+ * a lower-case, underscore-separated string name, and translates that string name back into the
+ * event. The three extension methods do not call each other. Each starts from a fallback value and
+ * overwrites it in a switch covering the same nine event kinds, so a kind or name missing from a
+ * switch keeps that method's fallback rather than throwing.
  */
 using System;
 using Aras.Server.Core.Abstractions.Internal;
@@ -60,6 +60,7 @@
         /// <summary>
         /// Each string is written out by hand rather than built from the enum name, so OnRefuse
         /// yields "on_refuse", and renaming an enum member leaves its string unchanged.
+        /// ToWorkflowEvent reads the same strings, so a string changed here has to change there too.
         /// </summary>
         public static String WorkflowEventToString(this WorkflowEvent eventType)
         {
@@ -100,5 +101,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverses WorkflowEventToString, so "on_refuse" yields WorkflowEvent.OnRefuse. The name has
+        /// to match exactly, including its case. Any other string, and null, yields null.
+        /// </summary>
+        public static WorkflowEvent? ToWorkflowEvent(this String eventName)
+        {
+            // Null rather than default(WorkflowEvent), so that an unknown name cannot be mistaken
+            // for an event kind.
+            WorkflowEvent? result = null;
+
+            switch (eventName)
+            {
+                case "on_activate":
+                    result = WorkflowEvent.OnActivate;
+                    break;
+                case "on_assign":
+                    result = WorkflowEvent.OnAssign;
+                    break;
+                case "on_close":
+                    result = WorkflowEvent.OnClose;
+                    break;
+                case "on_delegate":
+                    result = WorkflowEvent.OnDelegate;
+                    break;
+                case "on_due":
+                    result = WorkflowEvent.OnDue;
+                    break;
+                case "on_escalate":
+                    result = WorkflowEvent.OnEscalate;
+                    break;
+                case "on_refuse":
+                    result = WorkflowEvent.OnRefuse;
+                    break;
+                case "on_remind":
+                    result = WorkflowEvent.OnRemind;
+                    break;
+                case "on_vote":
+                    result = WorkflowEvent.OnVote;
+                    break;
+            }
+
+            return result;
+        }
     }
 }
